When the first-recharge panel is refreshed with a new activity, only the buttons and the icon highlight change. If the new activity carries other awards or another description, the player still sees the old ones, while claiming asks for the new activity's target. A claim button that has once shown the received text also keeps it, even when the new reward can be claimed. After a refresh the panel should match the activity it was given: description, award icons and claim button text. A refresh that brings the same awards should leave the existing icons in place.

The panel has two ways in. Assigning `Activity` goes through `InitAward`, which clears the rows, sets the description, creates an icon per award and ends in `UpdateState`. `RefreshActivity` takes the new object from `args[1]`, stores it and calls only `UpdateState`. The header comment says as much: a refresh updates only the buttons and the icon highlight.

That is fine as long as a refresh only ever reports progress on the same reward. Nothing in the method ensures this, though. It accepts whatever `FirstRecharge` it is handed, and the header says a claim is sent for the activity's `CurrentTarget`, which suggests the target can move on. Once it does, the icons describe one reward and the claim button asks for another. For a screen whose whole job is to tell the player what they get, that is the worst mismatch it can have.

The claim button text has a related fault. `UpdateState` writes the translated "##8652" when `recived` is true and does nothing otherwise, relying on the prefab's text still being there. That holds only until the first received state. After that no branch puts the first text back, so a later activity that is claimable shows an enabled, lit button that still carries the received wording.

Take a concrete case. The panel shows three awards, A, B and C, already received, and a refresh brings an activity with two awards, D and E, where `Finish` is true and `Recived` is false. Today `awardList` still holds the three icons for A, B and C; `canRecived` is true, so all three light up; the description is the old one; and the button is clickable but reads as received. With the new code the counts differ, two against three, so the icons are rebuilt for D and E, both are lit, the description is the new one and the button gets its own text back.

The simplest cure would be to make `RefreshActivity` assign through the `Activity` property, so that every refresh rebuilds everything. I decide against it. The ordinary refresh is probably the one after a recharge or a claim, where the awards are the same and only the flags move. Throwing away and recreating every icon then is wasted work and may show as a flicker. The existing comment on `awardList` also says the icons are kept so their `Light` flag can be switched without rebuilding, and I want to respect that intent.

So a refresh has to know whether the awards on screen are still the right ones. I keep a list of the awards the icons were made from, filled in the same loop that creates the icons, and compare the new activity's awards with it by count and then one by one in order. Order matters because the icons are laid out in list order, so the same awards in another sequence count as a change.

I compare against a remembered list rather than against the previous activity object. The previous object could have been altered since the icons were built, and its award list might then no longer describe what is on screen. Recording the awards at the moment of creation ties the comparison to the icons themselves. The list holds `object`, since all I need from an entry is equality and I have no reason to bind this panel to the award type.

The equality is whatever the award type defines. If it has no value equality and the new activity builds fresh award objects, every refresh will look like a change and the icons will be rebuilt. That is correct on screen, only less economical. The opposite case is the one to be aware of: if the same award objects are modified in place, the comparison sees no difference and the icons stay as they are, exactly as happens today. Whether the data model ever does that still has to be checked; I think it is unlikely when a whole new activity object is passed in.

For the button text, I save what the button shows immediately before the received text first replaces it, and put that back whenever the state is not received. I consider reading it in `Awake`, but a text component may translate its own content during start-up, and a panel can probably be given its activity before `Awake` has run if it is created inactive. Saving at the moment of replacement takes whatever the player was actually looking at. Until a received state has occurred the saved value is null and the text is not touched at all, so a panel that never reaches that state keeps the prefab's text as it does now.

Responsibilities shift a little to make this tidy. `InitAward` becomes purely about the icons: it no longer sets the description and no longer ends in `UpdateState`. The description moves into `UpdateState`, which both paths run last, so neither can forget it. The setter therefore calls `InitAward` and then `UpdateState`, and a refresh calls `InitAward` only on a change and `UpdateState` always. Running the state update last also matters for the highlight, because freshly created icons must receive their `Light` value after they exist.

The second case worth tracing is the ordinary one. The panel shows A, B and C, claimable, and a refresh brings the same three awards with `Recived` now true. Under the present lines the icons stay, go unlit, the button turns grey and the text becomes the received one. Under the new lines the counts match at three, each entry equals its counterpart, no icon is recreated, and the same visible result follows. The one addition is that the button's earlier text is now saved.

A few edges fall out naturally. Two empty award lists compare as equal, so nothing is rebuilt. A refresh that arrives before any activity was assigned finds an empty remembered list, so a non-empty award list now produces icons where today there would be none. If the new activity is unfinished, the claim button is hidden, but its text is restored anyway, so it is right when the button next appears. Rebuilding uses the same `UIUtils.ClearAll` call on `award_Panel` as an assignment does; if that destroys objects at the end of the frame, a refresh inherits the same brief overlap an assignment already has.

Nothing changes for the rest of the program at the level of names. `CommonActivityPanel` registers `FirstRechargeActivityPanel.Create` as the creator for `FirstRecharge`, and a test looks the panel up by its type; both keep working, since the public members and their signatures stay put. The class header does need rewording, because its sentence about a refresh touching only the buttons and highlight would become false.

A test should pin down four things. Refreshing with different awards yields icons for the new awards, in order, with the right highlight. Refreshing with equal awards keeps the very same icon instances, which guards against someone later simplifying this into a full rebuild. The description follows the refreshed activity in both cases. Finally, going from received to claimable brings back the text the button had before, and going to received again shows the translated text once more, so that the saved value is shown to survive more than one round.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-recharge reward: the award icons are laid out in rows, a go button opens the
  * gift page of the pay window until the recharge is finished, and then a claim button replaces it.
- * Assigning Activity rebuilds the icons and then the buttons, while RefreshActivity swaps in a new
- * activity object and updates only the buttons and icon highlight. Clicking claim sends
- * RqtGetFirstRechargeAward for the activity's CurrentTarget.
+ * Assigning Activity rebuilds the icons and then updates the rest. RefreshActivity swaps in a new
+ * activity object and brings the whole panel in line with it: the description, the buttons and the
+ * highlight always, and the icons when its awards are not the ones already on screen. Clicking
+ * claim sends RqtGetFirstRechargeAward for the activity's CurrentTarget.
  */
 using System.Collections.Generic;
 using Core;
@@ -35,6 +36,18 @@
     /// </summary>
     private List<ActivityAwardIcon> awardList = new List<ActivityAwardIcon>();
 
+    /// <summary>
+    /// The awards behind the icons in awardList, in the same order, so a refresh can tell whether
+    /// the icons still match the activity.
+    /// </summary>
+    private List<object> shownAwards = new List<object>();
+
+    /// <summary>
+    /// The claim button's own text, saved just before the received text first replaces it;
+    /// null until then.
+    /// </summary>
+    private string claimText = null;
+
     private FirstRecharge activity = null;
     public FirstRecharge Activity
     {
@@ -43,6 +56,7 @@
         {
             activity = value;
             InitAward();
+            UpdateState();
         }
     }
 
@@ -66,11 +80,14 @@
         Activity = activity as FirstRecharge;
     }
 
+    /// <summary>
+    /// Rebuilds the award icons only; callers run UpdateState afterwards to set their highlight.
+    /// </summary>
     private void InitAward()
     {
         UIUtils.ClearAll(award_Panel, 1);
         awardList.Clear();
-        m_desc.text = activity.Desc;
+        shownAwards.Clear();
         var list = activity.Award.GetAllAward();
         Transform tran = null;
         // num is icons per row: n <= 5 gives one row of n; otherwise (n+1)/(n/5+1), so 7 icons
@@ -88,9 +105,32 @@
                 tran.SetParent(award_Panel, false);
             }
             awardList.Add(ActivityAwardIcon.Create(tran, icon, 0.8f, false, true, true, IconAnchor.MiddleCenter));
+            shownAwards.Add(icon);
             count++;
         }
-        UpdateState();
+    }
+
+    /// <summary>
+    /// True when the activity's awards differ from the ones the current icons were made from,
+    /// in number, content or order.
+    /// </summary>
+    private bool IsAwardChanged()
+    {
+        var list = activity.Award.GetAllAward();
+        if (list.Count != shownAwards.Count)
+        {
+            return true;
+        }
+        int index = 0;
+        foreach (var award in list)
+        {
+            if (!object.Equals(award, shownAwards[index]))
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
     }
 
     private void GoClick()
@@ -105,9 +145,13 @@
 
     public override void RefreshActivity(params object[] args)
     {
-        // The new activity is read from args[1]; the icons built earlier stay, and only the
-        // buttons and highlight are updated.
+        // The new activity is read from args[1]; the icons built earlier stay if its awards are
+        // the same, and are rebuilt otherwise.
         activity = args[1] as FirstRecharge;
+        if (IsAwardChanged())
+        {
+            InitAward();
+        }
         UpdateState();
     }
 
@@ -122,15 +166,31 @@
         m_reciveBtn.gameObject.SetActive(state);
         m_reciveBtn.SetGray(!canRecived);
         m_reciveBtn.interactable = canRecived;
-        // The button text is replaced only once the reward is received; before that it keeps the
-        // prefab's text.
+        m_desc.text = activity.Desc;
+        UpdateClaimText(recived);
+        foreach (var icon in awardList)
+        {
+            icon.Light = canRecived;
+        }
+    }
+
+    /// <summary>
+    /// Shows the received text once the reward is received, and puts the button's own text back
+    /// when a later activity is not received yet.
+    /// </summary>
+    private void UpdateClaimText(bool recived)
+    {
         if (recived)
         {
+            if (claimText == null)
+            {
+                claimText = m_reciveBtn.uiText.text;
+            }
             m_reciveBtn.uiText.text = Language.Trans("##8652");
         }
-        foreach (var icon in awardList)
-        {
-            icon.Light = canRecived;
+        else if (claimText != null)
+        {
+            m_reciveBtn.uiText.text = claimText;
         }
     }
 
